Scripts can only hand one thing to the global debug function: in debug("speed", speed) the second argument is silently lost, so only the label is logged. Let scripts log a label together with a value, including null or undefined values, while one-argument calls keep working as now.

The debug global is bound as a System.Action<object>, so the delegate has room for exactly one argument. Jint fills the parameters a delegate declares and ignores whatever else the script supplies. With debug("speed", 12), Debugging.Debug therefore receives "speed" and the 12 vanishes with no error, which is easy to misread while chasing a bug. Script authors can concatenate by hand, but the two-argument form is a natural thing to write.

I give the delegate a second parameter and leave the first as object, so a call with one argument still passes the same converted CLR object to Debugging.Debug. The second parameter is a JsValue, which needs the Jint.Native import. With a second object, an omitted argument, a script null and a script undefined would all arrive as a CLR null, and debug("target", null) would look like a plain message. As a JsValue, only the omitted argument is a CLR null, so the check can tell them apart. I prefer this to a variable-length argument list, because it needs nothing special from the delegate conversion and a label with a value is the whole need. Third and later arguments stay ignored.

Under the new lines debug("speed", 12) sends the string "speed: 12", and debug("target", null) sends "target: null" where today it sends only "target". debug("hit") still sends "hit". An object as the second argument appears in its script string form, so a plain object probably reads as "[object Object]"; a null label leaves nothing before the colon.

One visible consequence is that passing debug straight to forEach now logs each item with its index, because forEach supplies the index as a second argument. That follows from accepting two arguments, and a script wanting the old output can wrap the call. ScriptManager calls AddMethods(Engine), and that signature is unchanged. A test should pin the one-argument pass-through, a number as value, and explicit null and undefined against an omitted argument.

@@ -7,6 +7,7 @@
  */
 using Assets._Project.Scripts.Common.Scripting.Behaviours;
 using Jint;
+using Jint.Native;
 using Jint.Runtime.Interop;
 using ZALVETIX.Common.Scripting;
 using ZALVETIX.Common.Scripting.API.Assets;
@@ -68,14 +69,22 @@
 
         /// <summary>
         /// debug is a lowercase global function, separate from the Debug type because script names
-        /// are case-sensitive; Jint converts the script argument to a CLR object before
-        /// Debugging.Debug receives it.
+        /// are case-sensitive. Called with one argument, Jint converts it to a CLR object before
+        /// Debugging.Debug receives it. Called with two, the first is a label and Debugging.Debug
+        /// receives the text "label: value"; any further arguments are ignored.
         /// </summary>
         public static void AddMethods(Engine engine)
         {
-            engine.SetValue("debug", new System.Action<object>((obj) =>
+            engine.SetValue("debug", new System.Action<object, JsValue>((obj, value) =>
             {
-                Debugging.Debug(obj);
+                // Only an omitted argument is a CLR null; a script null or undefined is a JsValue.
+                if (value is null)
+                {
+                    Debugging.Debug(obj);
+                    return;
+                }
+
+                Debugging.Debug($"{obj}: {value}");
             }));
         }
     }
